When the driver answers the query for supported binning modes with a negative error code, the library still reports success and hands that code out as the mode mask. A failed query can therefore make every binning mode look supported. A negative answer should come back as a failed status with an empty mask, and IsSupported should then say no for every mode except Disable, which stays supported.

GetSupported with the Int32 parameter stores whatever SetBinning returns in s32Modes and then returns a status built from s32Ret, which is set to 0 and never touched again. The one native return value has to carry both the mask and any failure, and the method treats it only as a mask. A negative answer is most naturally an error code, since a set of mode flags has no use for the sign bit. That reading still has to be checked against the driver's documentation.

The damage shows in IsSupported, which tests (supportedBinningModes & mode) == mode. Suppose the driver answers -1 and the caller asks about a mode with value 0b0010. In two's complement -1 has every bit set, so the masked result is 0b0010 and the answer is true, as it is for any other mode. This is probably easiest to reach without an open camera, because the program also creates Binning objects without passing a handle. Under the new lines the same -1 becomes the returned status, the mask becomes 0, and IsSupported answers false for 0b0010. An answer of 0b0110 is not negative, so it passes through as before: status 0, and 0b0010 is still supported.

I put the check where the native answer arrives, not in IsSupported. Guarding only the bit test would leave direct callers of GetSupported with a success status and a mask full of ones. Clearing s32Modes as well as setting the status means that a caller who ignores the status cannot mistake the failure for a list of modes. The price is that code comparing the raw value with -1 no longer finds it there and has to look at the status, which now carries the same number.

Disable needs separate care. It is 0, so the bit test always accepts it, even against a bogus mask. Once a failed query skips that test, a start value of false would turn IsSupported(BinningMode.Disable) from true to false. Having no binning asks nothing of the camera, so I start isSupported from mode == BinningMode.Disable, and that answer holds whether or not the query succeeds. The overload that fills a BinningMode has to pass the failed status on for this to work. It probably does, but I want to confirm it.

One gap remains. If the driver also reports some failures as positive codes, those cannot be told apart from a mask by value, and I do not guess at them here. Tests should pin four cases with a stand-in for the native call: -1 gives a status other than SUCCESS and a mask of 0; -1 makes IsSupported false for 0b0010 and true for Disable; 0b0110 keeps its mask and its success status; and an answer of 0 stays a success with no modes, since the check is strictly below zero.

@@ -127,8 +127,8 @@
         /// <summary>
         /// The is_SetBinning() function is used for setting the binning and resampling settings for the uEye camera. Binning and resampling are available for black/white and color cameramodels.
         /// </summary>
-        /// <param name="s32Modes">supported binning modes</param>
-        /// <returns></returns>
+        /// <param name="s32Modes">supported binning modes, 0 if the query fails</param>
+        /// <returns>SUCCESS, or the negative error code of the driver</returns>
         public Status GetSupported(out Int32 s32Modes)
         {
             Int32 s32Ret = 0;
@@ -136,6 +136,14 @@
             // Call native DLL method.
             s32Modes = Interface.C.SetBinning(this.m_CameraHandle, GetSupportedBinning);
 
+            // A negative answer is an error code, not a mask. Read as a mask, -1 has every bit
+            // set and would report all modes as supported.
+            if (s32Modes < 0)
+            {
+                s32Ret = s32Modes;
+                s32Modes = 0;
+            }
+
             return ((Status)s32Ret);
         }
 
@@ -165,12 +173,16 @@
         /// The is_SetBinning() function is used for setting the binning and resampling settings for the uEye camera. Binning and resampling are available for black/white and color cameramodels.
         /// </summary>
         /// <param name="mode">binning mode</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the camera supports the mode, false if it does not or if the query fails.
+        /// Disable is always supported.
+        /// </returns>
         public bool IsSupported(BinningMode mode)
         {
             Status ret = Status.SUCCESS;
 
-            Boolean isSupported = false;
+            // Disable asks nothing of the camera, so it stays supported even if the query fails.
+            Boolean isSupported = (mode == BinningMode.Disable);
 
             BinningMode supportedBinningModes = BinningMode.Disable;
 
@@ -178,7 +190,7 @@
             if (ret == Status.SUCCESS)
             {
                 // Every bit of mode must be in the supported mask. For example, a mask of 0b0110
-                // and a mode of 0b0010 give true. Disable (0) always tests true.
+                // and a mode of 0b0010 give true. Disable (0) has no bits and tests true here too.
                 isSupported = (supportedBinningModes & mode) == mode;
             }
 
